Shift-style range selection in the multi-select tree goes wrong when the range's starting item is no longer on screen. If that item sits inside a branch that has since been collapsed, or has been removed from the tree, the range either runs on to the bottom of the tree or selects hidden items and misses the clicked one. A range should cover exactly the visible rows between its two ends, with a collapsed branch standing in for whatever it hides. If the starting item is gone, a sensible remaining start should be used. This matters because actions run on the selected values.

The AddBetween branch of UpdateSelection takes a start item, either _startSelctionItem or, failing that, _lastSelectedItem, clears the selection and hands two data items to SelectRenge. Neither end is checked before that happens. The start is something remembered from an earlier gesture, and between two gestures a user can collapse a branch, or the program can drop an item. The range code takes for granted that both ends are still rows that its walk will meet, and it has no answer when they are not.

The cause is that SelectRenge and SelectVisibleChildren use two different ideas of what is in the tree. SelectRenge looks for whichever end comes first with a walk that returns All everywhere, so it finds items inside collapsed branches too. SelectVisibleChildren returns OnlySiblings for any item that is not expanded, so it never enters those branches. An item can therefore be found by the first walk and be unreachable for the second.

Take top-level rows A, B, C and D, where B is collapsed and holds B1 and B2, and the anchor is B1. The user extends the range to A. The first walk meets A, so A is the start and B1 is the value to stop at. SelectVisibleChildren selects A, then B, skips B's children, and goes on to C and D, because the stop value never turns up. Four rows end up selected where the user spans two. With the new lines B1 maps to B's row, index 1, and A is index 0, so A and B are selected and nothing else.

Extending from the same anchor to D fails the other way. B1 is met first, and the pass over B's own children selects B1 and B2, which are both hidden. The loop then climbs a level, but on that pass B is collapsed, so B1 is never reached and startSelection stays false. C and D are passed over, and the row the user clicks is not selected at all. Under the new lines the range runs from index 1 to index 3 and selects B, C and D.

A removed anchor behaves like the first case. If the recorded start no longer has a container and the user extends to B, the search finds only B, the stop value becomes the missing item, and selection runs from B through C and D. The remembered reference is not null, so the startItem check does not help. Since the control reads SelectedValues to get the items it works with, an overlong range is more than a cosmetic problem: it can feed items the user never meant to pick into whatever comes next.

I could patch the climbing loop, for instance by clearing up when the stop is never found, or by swapping a hidden end for its parent before the walk. Each such patch covers one case and leaves the structure that causes them: nested passes that restart at every ancestor and tell success from failure only by a boolean. A range is really a slice of the rows in display order, so I prefer to build that list once and cut the slice from it.

The walk I need already exists in IsLastVisibleItem, which returns All for expanded items and OnlySiblings for the rest while remembering the last container. I move it into GetVisibleRows, which collects the containers into a list, and let IsLastVisibleItem compare its argument with the final entry. Its answer stays the same, including false for an empty walk, and there is one definition of a visible row for both uses.

GetRowIndex does the mapping for hidden ends. It looks the item up in the list and, when it is absent, climbs through TreeViewHelper.GetTreeViewItemParent until it finds an ancestor that is listed. Only an item whose ancestors below the root are all expanded gets into the list, so with nested collapsed branches the climb ends at the outermost one, which is the row the user sees. I look ancestors up in the list instead of testing IsExpanded on the way, because that keeps the mapping consistent with the walk, even in the odd case of a collapsed root.

When the anchor is gone, there are three situations to tell apart. If _lastSelectedItem still has a container, it is the best remaining start, and it is already the fallback for a cleared anchor. If something was recorded but neither item has a container, the range should shrink to the clicked item, so GetRangeStartNode returns the end node itself. If nothing was ever recorded it returns null, and the existing branch that just selects the item, without clearing anything, still applies.

The new end can lack a container as well. At present that clears the selection and then selects from the anchor to the bottom. Nothing sensible can be drawn towards an item that is not there, so I resolve the end first and leave selection and anchor alone when it is missing. The call still reports the gesture as handled. The caller assigns that result to e.Handled, so a different value would change how the key or mouse event travels.

The anchor has to survive hiding. When B1 is represented by B's row, I still store B1, through startNode.DataContext, and not B. If the user expands B again and extends once more, the range is measured from B1 as they would expect. The stored value changes only when it was cleared or has lost its container. In the case where only the clicked item remains, that item becomes the anchor, so the following range has a sound start.

For two visible ends the outcome should not move. The selection is still cleared first, and the rows are still set with IsSelected in display order, from the upper end to the lower one. I keep that order deliberately, because a WPF TreeView tracks one selected item of its own, and the item set last probably ends up there. I also considered touching only rows whose state differs, but that could change which item the tree holds, and it has nothing to do with this problem. Min and Max on the two indexes replace the search for whichever end comes first.

Containers that do not exist yet deserve a thought. An item under a branch that was never expanded, or one recycled by virtualization, has no container, so it counts as gone here. That is a limit, but a milder one than today, where the same situation selects everything to the bottom. The cost is one full search per end, with a second one for the start when the anchor is gone, plus one walk over the visible rows, with a list lookup for each ancestor climbed. That is small next to the property changes a range causes.

A test should build the A to D tree with B collapsed and B1 as anchor, then check that extending to A gives A and B, and that extending to D gives B, C and D with B1 and B2 unselected. It should expand B afterwards and check that the next range starts at B1. It should remove the anchor and check both the fallback to the last item and the single-item result. It should also pin an end without a container leaving the selection as it was, and a plain visible range in both directions.

@@ -3,7 +3,9 @@
  * Each selection gesture reaches UpdateSelection with a SelectMode and becomes IsSelected changes
  * on item containers. Nodes are found by walking containers from Root with
  * TreeViewHelper.VisitChildren and comparing DataContext by reference. Two values persist between
- * calls: the last item passed in and a range anchor, which drives AddBetween. SelectedValues is
+ * calls: the last item passed in and a range anchor, which drives AddBetween. A range is a slice of
+ * the visible rows in display order, where a collapsed item stands in for everything it hides; an
+ * anchor that no longer has a container is replaced. SelectedValues is
  * rebuilt on each read, and Dispose detaches the manager from the root and from generated
  * descendant items.
  */
@@ -25,12 +27,13 @@
         private MultiSelectTreeViewItem _root;
         /// <summary>
         /// Data item from the latest UpdateSelection call in any mode; AddBetween falls back to it
-        /// when no anchor is set.
+        /// when no anchor is set or when the anchor no longer has a container.
         /// </summary>
         private object _lastSelectedItem;
         /// <summary>
         /// Anchor data item of a range. NotManaged and AddSingle clear it, AddBetween sets it on
-        /// first use, and ResetSelection(true) sets it to the TreeView's SelectedItem.
+        /// first use and replaces it once its container is gone, and ResetSelection(true) sets it to
+        /// the TreeView's SelectedItem. It may be hidden in a collapsed branch.
         /// </summary>
         private object _startSelctionItem;
         private SelectMode _multiSelectMode;
@@ -100,24 +103,49 @@
         }
 
         /// <summary>
-        /// Walks from Root, returning All for expanded items and OnlySiblings for the rest, and
-        /// keeps the container visited last; the item counts as last visible only if it is that
-        /// container.
-        /// </summary>
-        private bool IsLastVisibleItem(TreeViewItem item)
-        {
-            TreeViewItem lastItem = null;
+        /// Lists the containers below Root in display order. The walk returns All for expanded
+        /// items and OnlySiblings for the rest, so nothing inside a collapsed item is listed. The
+        /// list is a snapshot and does not follow later changes of the tree.
+        /// </summary>
+        private List<TreeViewItem> GetVisibleRows()
+        {
+            var rows = new List<TreeViewItem>();
 
             TreeViewHelper.VisitChildren(Root, tvi =>
             {
-                lastItem = tvi;
+                rows.Add(tvi);
                 if (tvi.IsExpanded)
                     return TreeViewHelper.VisitChildrenContinue.All;
                 else
                     return TreeViewHelper.VisitChildrenContinue.OnlySiblings;
             });
 
-            return lastItem == item;
+            return rows;
+        }
+
+        /// <summary>
+        /// Returns the index in rows of the row that shows item. For an item hidden in a collapsed
+        /// branch that is the nearest listed ancestor, which is the outermost collapsed one.
+        /// Returns -1 when neither the item nor any ancestor is listed.
+        /// </summary>
+        private static int GetRowIndex(List<TreeViewItem> rows, TreeViewItem item)
+        {
+            for (TreeViewItem node = item; node != null; node = TreeViewHelper.GetTreeViewItemParent(node))
+            {
+                int index = rows.IndexOf(node);
+                if (index >= 0) return index;
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// The item counts as last visible only if it is the final entry of the visible rows.
+        /// </summary>
+        private bool IsLastVisibleItem(TreeViewItem item)
+        {
+            var rows = GetVisibleRows();
+            return rows.Count > 0 && rows[rows.Count - 1] == item;
         }
 
         /// <summary>
@@ -208,7 +236,7 @@
         /// Sets the mode first, applies it, records newSelectedItem as the last item and raises
         /// notices for SelectedValues and HasActiveMultiSelection. The result says whether the
         /// gesture was handled: NotManaged and unlisted modes return false, and AddBetween returns
-        /// true.
+        /// true, even when newSelectedItem has no container and the selection is left as it is.
         /// </summary>
         public bool UpdateSelection(SelectMode mode, object newSelectedItem)
         {
@@ -249,26 +277,27 @@
             }
             else if (mode == SelectMode.AddBetween)
             {
-                // if was't noy managed befor insert a start item
-                object startItem = _startSelctionItem ?? _lastSelectedItem;
-                // The range is rebuilt from scratch on each call, so moving the end back toward
-                // the anchor shrinks it.
-                if (startItem != null)
-                {
-                    ClearSelection();
-                    SelectRenge(startItem, newSelectedItem);
-                    // An existing anchor is kept. Only the first AddBetween after the anchor was
-                    // cleared fixes it to the previous item, so later calls measure from the same
-                    // start.
-                    _startSelctionItem = _startSelctionItem ?? startItem;
-                }
-                else
-                {
-                    // just select
-                    var newNode = GetNodeByDataContext(newSelectedItem);
-                    if (newNode != null)
+                var endNode = GetNodeByDataContext(newSelectedItem);
+                // Without a container for the new end there is no range to draw, so the selection
+                // and the anchor stay as they are.
+                if (endNode != null)
+                {
+                    var startNode = GetRangeStartNode(endNode);
+                    if (startNode != null)
                     {
-                        newNode.IsSelected = true;
+                        // The range is rebuilt from scratch on each call, so moving the end back
+                        // toward the anchor shrinks it.
+                        ClearSelection();
+                        SelectRenge(startNode, endNode);
+                        // An anchor that still has a container is kept, even while it is hidden,
+                        // so later calls measure from the same start. It changes only after it
+                        // was cleared or has left the tree.
+                        _startSelctionItem = startNode.DataContext;
+                    }
+                    else
+                    {
+                        // just select
+                        endNode.IsSelected = true;
                     }
                 }
                 handled = true;
@@ -285,6 +314,29 @@
         }
 
         /// <summary>
+        /// Picks the container a range starts from: the anchor if it still has one, otherwise the
+        /// last item passed to UpdateSelection. When something was recorded but none of it has a
+        /// container any more, the range starts at endNode and so covers only that item. Returns
+        /// null when nothing was recorded yet.
+        /// </summary>
+        private TreeViewItem GetRangeStartNode(TreeViewItem endNode)
+        {
+            if (_startSelctionItem == null && _lastSelectedItem == null) return null;
+
+            TreeViewItem startNode = null;
+            if (_startSelctionItem != null)
+            {
+                startNode = GetNodeByDataContext(_startSelctionItem);
+            }
+            if (startNode == null && _lastSelectedItem != null)
+            {
+                startNode = GetNodeByDataContext(_lastSelectedItem);
+            }
+
+            return startNode ?? endNode;
+        }
+
+        /// <summary>
         /// Returns the first visited container whose DataContext is the same reference as
         /// dataContext, or null if none matches.
         /// </summary>
@@ -304,86 +356,28 @@
         }
 
         /// <summary>
-        /// Selects the visible items between from and to in either order. It first finds whichever
-        /// end is visited first, then runs SelectVisibleChildren on that node's parent and on each
-        /// higher ancestor in turn until the other end is reached. Each pass starts selecting when
-        /// the walk reaches the start item, so climbing a level searches the rest of a larger
-        /// subtree.
-        /// </summary>
-        private void SelectRenge(object from, object to)
-        {
-            TreeViewItem selectedFromItem = null;
-            TreeViewHelper.VisitChildren(Root, tvi =>
-            {
-                if (tvi.DataContext == from || tvi.DataContext == to)
-                {
-                    selectedFromItem = tvi;
-                    return TreeViewHelper.VisitChildrenContinue.Stop;
-                }
-                return TreeViewHelper.VisitChildrenContinue.All;
-            });
-
-            if (selectedFromItem == null)
+        /// Selects the visible rows between from and to, both included, in either order. An end
+        /// hidden in a collapsed branch counts as the row of that branch, so hidden items are never
+        /// picked up and the range always stops at its far end.
+        /// </summary>
+        private void SelectRenge(TreeViewItem from, TreeViewItem to)
+        {
+            var rows = GetVisibleRows();
+            int fromIndex = GetRowIndex(rows, from);
+            int toIndex = GetRowIndex(rows, to);
+
+            if (fromIndex < 0 || toIndex < 0)
                 return;
 
-            object fromValue = selectedFromItem.DataContext;
-            // If from and to are the same item, both ends equal it and only that item is selected.
-            object stopValue = (fromValue == from ? to : from);
-
-            // walk oup the tree and select all belo our active parent tree
-            TreeViewItem parent = TreeViewHelper.GetTreeViewItemParent(selectedFromItem);
-            while (parent != null)
-            {
-                if (SelectVisibleChildren(parent, fromValue, stopValue))
-                {
-                    // Your children found your stop item, abort;
-                    return;
-                }
-                selectedFromItem = parent;
-                parent = TreeViewHelper.GetTreeViewItemParent(selectedFromItem);
-            }
-        }
-
-        /// <summary>
-        /// Returns true once stopAt has been selected; after that, every further visit returns
-        /// Stop.
-        /// </summary>
-        private static bool SelectVisibleChildren(TreeViewItem parent, object startFrom, object stopAt)
-        {
-            bool stopItemFound = false;
-            // A null startFrom selects from the first child on. A collapsed item always skips
-            // its subtree, so hidden items are never picked up.
-            bool startSelection = startFrom == null;
-            TreeViewHelper.VisitChildren(parent, tvi =>
-            {
-                var res = TreeViewHelper.VisitChildrenContinue.All;
-                if (!stopItemFound)
-                {
-                    // Items before startFrom are passed over unchanged; from startFrom on, each
-                    // visited item is selected.
-                    if (!startSelection)
-                        startSelection = tvi.DataContext == startFrom;
-                    if (startSelection)
-                    {
-                        tvi.IsSelected = true;
-                        if (tvi.DataContext == stopAt)
-                        {
-                            stopItemFound = true;
-                            res = TreeViewHelper.VisitChildrenContinue.Stop;
-                        }
-                    }
-                    if (!stopItemFound && !tvi.IsExpanded)
-                    {
-                        res = TreeViewHelper.VisitChildrenContinue.OnlySiblings;
-                    }
-                }
-                else
-                {
-                    res = TreeViewHelper.VisitChildrenContinue.Stop;
-                }
-                return res;
-            });
-            return stopItemFound;
+            // If both ends share a row, the two indexes are equal and only that row is selected.
+            int firstIndex = Math.Min(fromIndex, toIndex);
+            int lastIndex = Math.Max(fromIndex, toIndex);
+
+            // Rows are selected from top to bottom, whichever end the anchor is.
+            for (int i = firstIndex; i <= lastIndex; i++)
+            {
+                rows[i].IsSelected = true;
+            }
         }
 
         /// <summary>
